The lantern shop always opens on the spring festival gifts page, whatever the player looked at last. Once every one-time gift has been exchanged, that page opens completely empty, even when outfits are still waiting on the other page. The player has to find the outfits tab to see that anything is left.

The shop should reopen on the page the player chose last during the session. If that page has nothing left and the other page still has rows, it should open on the other page instead. What each button does, and which rows are hidden, stays as it is.

Right now, `OnEnable` hides the award and shortage popups, refreshes the lantern count and calls `Invoke_SpringFestivalGift`. That call turns `GiftsPageRoot` on and `ClothesPageRoot` off, then lays out the gift rows. `OnEnable` then calls `ClothesExchangeStateInit` so the outfit rows are ready too. The page choice is fixed: every opening shows the gifts page.

Each row loop already decides which rows stay. `GiftsExchangeStateInit` hides a gift when its table entry is `BuyOnce` and `LocalInfoLogic` holds 1 under "Gifts" + Index. `ClothesExchangeStateInit` hides an outfit that `SuitManager` reports as unlocked. So the information about whether a page still has anything on it already exists inside those loops. It is thrown away as soon as the loop ends.

Take a player who has exchanged all three one-time gifts and owns two of four outfits. The present lines open the shop on the gifts page with every gift row inactive, which is a blank page, while two outfit rows sit on the hidden clothes page. A player who chose the outfits tab, closed the shop and came back also lands on gifts again. Neither case is a crash, but the shop looks empty or forgetful when it is neither.

I want the row loops to count what they leave on the page. I will move the body of each public state method into a private method that returns the number of rows left active. `GiftsExchangeStateInit` and `ClothesExchangeStateInit` keep their names and stay `void` and public, and they simply call these new methods. Gift rows call `GiftsExchangeStateInit` after an exchange, and outfit rows call `ClothesExchangeStateInit`. Their return types must not change, because statement calls to them would compile either way, but a UI binding to a void method might not.

The remembered page is a static bool on the panel. It records whether the outfits page was the one the player chose last. I considered storing it with `LocalInfoLogic` so it survives restarts. But the file only reads from that store, and a new saved key is a stored format I would rather not introduce for a convenience like this. A static field lasts for the session, which is what "reopens where I left it" means in practice. It also needs no scene wiring, unlike a new serialized field that `Scene` would have to fill.

Only the two button handlers write the remembered page. `Invoke_SpringFestivalGift` sets it to false and `Invoke_Clothes` sets it to true. After that, each handler shows its page and lays out its rows exactly as today. The automatic fallback on opening deliberately does not write it. Suppose the player last picked gifts and the gifts page is empty. The shop falls back to outfits, but the player's own choice is still gifts. When a gift becomes available again, the shop goes back to the page the player actually picked.

Turning the two roots on and off moves into a small private `ShowPage(bool)`, because both handlers and `OnEnable` need it. Choosing the opening page is a static helper that takes the remembered choice and both counts. It keeps the remembered page unless that page has no rows left and the other page has at least one. When both pages are empty, it keeps the remembered page, because switching would show nothing better. Putting this decision in a pure function keeps it easy to reason about and test without a scene.

`OnEnable` now lays out gift rows, then outfit rows, and then shows the chosen page. This is a slight reordering of the old sequence, which toggled the roots before the two layouts. It is harmless: both loops call `GetComponentsInChildren` with `true`, so they reach rows under an inactive root just as well. Each row is laid out once per opening, as before. No row is initialised twice, because `OnEnable` calls `ShowPage` rather than going through `Invoke_*`.

Consider the callers after an exchange. A gift row calls `GiftsExchangeStateInit` and then `Invoke_SpringFestivalGift`, so it stays on the gifts page and records gifts as chosen. That is accurate, since the player is on that page. An outfit row calls `ClothesExchangeStateInit`, which leaves the page and the remembered choice alone. Neither caller sees a different page from today, and `Bind`, `RefreshLanternNum` and `ShowExPanel` are untouched.

The first opening in a session behaves as today whenever at least one gift is left. The static starts false, so the gifts page opens. The only first-opening difference is the empty-gifts case: with three exchanged one-time gifts and two outfits still unowned, the old lines show a blank gifts page, and the new lines show the outfits page with two rows. If the player then taps gifts, closes and reopens, the choice is gifts but the count is zero, so the outfits page opens again.

For a player who taps the outfits tab while one outfit remains, the old lines reopen on gifts. The new lines reopen on outfits, because the choice is true and one row is left. If that last outfit is then bought, the next opening finds zero outfit rows. It falls back to gifts if any gift row remains, and otherwise stays on the empty outfits page.

The counting also bears on an existing weakness. The loops index `_items[i]` by row position, so a row count larger than the table's entries would throw. I am not changing that here, because the rows and the table are probably built from the same list of entries. The count simply mirrors what `SetActive` was given, so it cannot disagree with what is on screen.

One thing to mind in tests is that the remembered page is static, so it persists between test cases in the same run. A test of the opening page should first press the tab it expects to start from, rather than rely on the default. It would be worth pinning down several cases. A fresh panel with gifts left opens on gifts. An outfits choice is honoured on reopening. An empty chosen page falls back to a page that has rows. Two empty pages leave the choice as it was. The existing assertion that a shortage opens `ExPanelRoot` is unaffected.

The class summary and the method comments need to say this. The page comments should mention that the choice is remembered, and the state methods' comments keep their description of which rows leave the page. Nothing else in the panel changes: the atlas choice, the popups and the back button stay as they are.

@@ -22,14 +22,23 @@
     /// </summary>
     public GameObject ExPanelRoot;
     public UILabel ExPanelTxt;
+    /// <summary>
+    /// Whether the outfits page was the one last chosen; the shop opens on that page again.
+    /// </summary>
+    static bool clothesPageChosen;
 
+    /// <summary>
+    /// Lays out both pages and opens on the page chosen last, or on the other page when the chosen
+    /// one has nothing left and the other still has rows.
+    /// </summary>
     void OnEnable()
     {
         AwardRoot.SetActive(false);
         ExPanelRoot.SetActive(false);
         RefreshLanternNum();
-        Invoke_SpringFestivalGift();
-        ClothesExchangeStateInit();
+        int _giftsLeft = InitGiftRows();
+        int _clothesLeft = InitSuitRows();
+        ShowPage(OpeningPage(clothesPageChosen, _giftsLeft, _clothesLeft));
     }
 
     public void RefreshLanternNum()
@@ -43,13 +52,25 @@
     /// </summary>
     public void GiftsExchangeStateInit()
     {
+        InitGiftRows();
+    }
+
+    /// <summary>
+    /// Lays out the gift rows as GiftsExchangeStateInit describes and returns how many stay on the page.
+    /// </summary>
+    int InitGiftRows()
+    {
         GiftInLanternShop[] _gifts = GetComponentsInChildren<GiftInLanternShop>(true);
         IList<LanternShop> _items = entries(false);
+        int _left = 0;
         for (int i = 0; i < _gifts.Length; i++)
         {
             _gifts[i].InitGiftShow(this, i);
-            _gifts[i].gameObject.SetActive(!_items[i].BuyOnce || LocalInfoLogic.m_pIns.GetInt("Gifts" + _items[i].Index) != 1);
+            bool _shown = !_items[i].BuyOnce || LocalInfoLogic.m_pIns.GetInt("Gifts" + _items[i].Index) != 1;
+            _gifts[i].gameObject.SetActive(_shown);
+            if (_shown) _left++;
         }
+        return _left;
     }
 
     /// <summary>
@@ -58,13 +79,25 @@
     /// </summary>
     public void ClothesExchangeStateInit()
     {
+        InitSuitRows();
+    }
+
+    /// <summary>
+    /// Lays out the outfit rows as ClothesExchangeStateInit describes and returns how many stay on the page.
+    /// </summary>
+    int InitSuitRows()
+    {
         SuitItemInLanternShop[] _suits = GetComponentsInChildren<SuitItemInLanternShop>(true);
         IList<LanternShop> _items = entries(true);
+        int _left = 0;
         for (int i = 0; i < _suits.Length; i++)
         {
             _suits[i].InitSuitShow(this, Singleton<LanternLogic>.Instance, i);
-            _suits[i].gameObject.SetActive(!Singleton<SuitManager>.Instance.SuitIsUnlock(_items[i].GiftContent1));
+            bool _shown = !Singleton<SuitManager>.Instance.SuitIsUnlock(_items[i].GiftContent1);
+            _suits[i].gameObject.SetActive(_shown);
+            if (_shown) _left++;
         }
+        return _left;
     }
 
     static IList<LanternShop> entries(bool _isCloth)
@@ -78,22 +111,39 @@
     }
 
     /// <summary>
-    /// The spring festival gifts page.
+    /// The page to open on (true for outfits): the one chosen last, unless nothing is left on it
+    /// while the other page still has rows. With both pages empty the chosen one stays.
+    /// </summary>
+    static bool OpeningPage(bool _clothesChosen, int _giftsLeft, int _clothesLeft)
+    {
+        if (_clothesChosen && _clothesLeft == 0 && _giftsLeft > 0) return false;
+        if (!_clothesChosen && _giftsLeft == 0 && _clothesLeft > 0) return true;
+        return _clothesChosen;
+    }
+
+    void ShowPage(bool _clothes)
+    {
+        GiftsPageRoot.SetActive(!_clothes);
+        ClothesPageRoot.SetActive(_clothes);
+    }
+
+    /// <summary>
+    /// The spring festival gifts page; the shop opens on it again next time.
     /// </summary>
     public void Invoke_SpringFestivalGift()
     {
-        GiftsPageRoot.SetActive(true);
-        ClothesPageRoot.SetActive(false);
+        clothesPageChosen = false;
+        ShowPage(false);
         GiftsExchangeStateInit();
     }
 
     /// <summary>
-    /// The outfits page.
+    /// The outfits page; the shop opens on it again next time.
     /// </summary>
     public void Invoke_Clothes()
     {
-        GiftsPageRoot.SetActive(false);
-        ClothesPageRoot.SetActive(true);
+        clothesPageChosen = true;
+        ShowPage(true);
         ClothesExchangeStateInit();
     }
 
